On the training camp world map, nothing shows which country flag the pointer is on. Once a camp is booked it is worse: every other flag sits small and half transparent, although each can still be clicked. Make the flag under the pointer stand out, by being larger and fully opaque, and return to its normal look when the pointer leaves. Dragging the map should not light up flags that pass under the pointer. The booked camp must remain the most prominent flag, and booking while pointing at a flag must leave the right sizes behind. This should apply to the winter break popup too.

The map gives each country flag a click listener and nothing else. The only code here that sets a flag's size or opacity is the refresh loop, and that depends purely on which camp is booked. Between clicks, these lines give the player no feedback about which flag would react. That is a nuisance on a map where flags are probably close together, and the only way to find out is to click and see which booking popup opens.

The refresh loop makes the gap more noticeable. With a current camp, its flag is drawn at scale 4 and opacity 1, and every other flag at scale 2 and opacity 0.5. Half opacity is a common signal for something disabled, yet the loop over the buttons gives every one of them the same click handling. A highlight under the pointer corrects that impression without changing what the resting map says about the booking.

The obvious approach is to remember a flag's scale and alpha when the pointer arrives and write them back when it leaves. I reject that because the refresh loop writes the same two properties. Suppose a flag rests at 2 and 0.5, the pointer is on it, and its camp gets booked before the pointer leaves. The refresh writes 4 and 1, and then the pointer leaving would put back 2 and 0.5, so the booked camp would look like an ordinary one.

So I want one owner for the size and opacity of each flag, keeping the resting look separate from whether it is highlighted. The refresh only states the resting look. The pointer only switches the highlight. What appears on screen is derived from both each time either changes, so the order in which they happen no longer matters. I make this a small component, FlagAppearance, nested in the view because nothing else needs it, and added to each button's object at the point where the click listener is wired.

For the numbers, I use a factor of 1.25 on the resting scale and full opacity. An ordinary flag then goes from 2 to 2.5 and from 0.5 to 1, while the booked flag rests at 4, so no highlighted neighbour comes near it. The booked flag itself goes from 4 to 5 when pointed at, because it has the same click handling as the rest. A factor of 2 or more would let an ordinary flag match the booked one, which is why the constants sit together with a comment stating that limit.

Before any camp is booked, the refresh returns early and no flag has been resized, so the resting look has to be whatever the map prefab gives each flag. The component reads the transform's scale and the canvas group's alpha when it is set up, before the first refresh can run. If a flag starts at scale 3, for example, it shows 3.75 under the pointer and goes back to exactly 3 afterwards. I keep the whole scale vector for that, so a prefab with unequal axes survives the round trip.

Take the booking case with its values under the new arrangement. The pointer is on a flag resting at 2, which shows at 2.5. The booking makes its resting look 4 and 1, and since it is still highlighted it shows at 5. When the pointer leaves, it settles at 4 and opacity 1. If the pointer had already left because the popup covered the flag, it would go from 2 straight to 4, exactly as the present loop does.

Dragging needs its own rule. The click handler already ignores clicks while the map's camera control reports MapIsBeingDragged, and the highlight should follow the same signal, otherwise flags would flash as the map slides under the pointer. Testing it only when the pointer arrives is not enough: a drag may begin on a flag that is already highlighted, or end with the pointer resting on one that was skipped. The component therefore checks the combined condition every frame, and writes to the transform only when the answer changes. That is one boolean test per flag per frame, which I consider negligible here.

I choose the pointer enter and exit interfaces over Unity's ready-made EventTrigger. EventTrigger implements every event interface, including the drag and scroll ones, so it would capture those events on the flag and stop them from reaching objects further up. I do not know whether the map's camera control depends on such events, so the safe choice is to handle only the two I need. Button keeps receiving its own enter and exit events, since the event system calls every handler on the same object.

I also consider reacting to selection, so that a highlight would follow gamepad navigation. A clicked button normally remains the selected object, however, so the highlight would stick to the last clicked flag after the pointer had gone. That contradicts the wish for the flag to settle when it is no longer pointed at, so I keep to the pointer.

A flag could also be deactivated while the pointer is on it, and Unity does not promise an exit event in that situation. The component drops its pointer state when it is disabled and goes back to the resting look, so a flag that is shown again later does not reappear enlarged. I leave sibling order alone: bringing an enlarged flag to the front would keep a neighbour from overlapping it, but it could disturb a layout I know nothing about.

Because the setup lives in InitializeGUI, the winter break popup gets the behaviour without code of its own, as InitializeGUIAsPopUp runs the same setup. The menu state that opens the camp selection calls InitializeGUI with no arguments, and that signature stays as it is. The refresh keeps its early return and still matches on CampID, and the resting values remain 4 with 1 and 2 with 0.5, so a map nobody points at looks the same as today.

One thing should be checked in the running game: whether the camp colouring done by the country reference also changes a flag's scale or alpha. I expect it changes only colours, going by its name. If it did resize flags, the component would overwrite that at the next highlight change, and the colouring would have to state a resting look instead. The comment above the refresh loop needs rewording as well, because the scales it gives become resting scales, not always what is drawn.

A test should pin down the interplay more than the plain hover. With a camp booked, pointing at another flag gives 2.5 and 1, and leaving gives 2 and 0.5. Booking while the pointer is on that flag and then leaving gives 4 and 1, which is the case a save-and-restore version gets wrong. With no camp, leaving restores the prefab's scale and alpha. Setting the drag state while the pointer is on a flag takes it back to its resting look, and clearing it without moving the pointer highlights the flag again.

@@ -4,10 +4,12 @@
  * canvas, and wires each country button to mark its camp and spawn a booking popup. The booking
  * callback refreshes the flag highlighting and the continue-without-camp button from the manager's
  * current camp. InitializeGUIAsPopUp sets the winter-break flag, then runs the same setup and adds
- * close handling. OnDestroy undoes the anchor change and removes the map.
+ * close handling. OnDestroy undoes the anchor change and removes the map. The flag under the
+ * pointer is enlarged and fully opaque until the pointer leaves it or the map is dragged.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CWTrainingCampView : MonoBehaviour, IPopUp
@@ -63,6 +65,17 @@
     /// Anchor in use before the map took over, restored in OnDestroy only when one was saved.
     /// </summary>
     private Transform                       previousAnchor;
+
+    /// <summary>
+    /// Resting looks of the flags once a camp is booked. OtherFlagScale times HighlightScaleFactor
+    /// has to stay below BookedFlagScale, so that the booked camp remains the most prominent flag.
+    /// </summary>
+    private const float                     BookedFlagScale                 = 4.0f;
+    private const float                     BookedFlagAlpha                 = 1f;
+    private const float                     OtherFlagScale                  = 2.0f;
+    private const float                     OtherFlagAlpha                  = 0.5f;
+    private const float                     HighlightScaleFactor            = 1.25f;
+    private const float                     HighlightAlpha                  = 1f;
     #endregion
 
     private void Awake()
@@ -92,11 +105,17 @@
             GUIManager.Instance.PopUpMgr.IsOverWorldMap = true;
 
 
+            WorldMapJoystickCameraControl mapControl = worldMapInstance.GetComponent<WorldMapJoystickCameraControl>();
+
             //Map camp selection buttons.
             for (int i = 0; i < countryRef.CountryButtons.Count; i++) {
                 // A per-iteration copy is needed because the lambdas would otherwise all share the
                 // loop variable and see its final value, the button count.
                 int index = i;
+
+                // Added before the first UpdateFlagButtons call, which relies on it and would
+                // otherwise change the prefab look that is recorded here.
+                countryRef.CountryButtons[index].BtnCountry.gameObject.AddComponent<FlagAppearance>().Initialize(mapControl);
 
                 countryRef.CountryButtons[index].BtnCountry.onClick.AddListener(delegate
                 {
@@ -159,19 +178,19 @@
         if (trainingManager.CurrentCamp == null)
             return;
 
-        // The current camp's flag is drawn at scale 4 and full opacity, every other flag at scale
-        // 2 and half opacity.
+        // The current camp's flag rests at scale 4 and full opacity, every other flag at scale 2
+        // and half opacity. A flag under the pointer is drawn highlighted on top of that.
         foreach (CountryButton button in countryRef.CountryButtons)
         {
+            FlagAppearance appearance = button.BtnCountry.GetComponent<FlagAppearance>();
+
             // Matches on CampID, whereas SetAsActiveCamp works with country IDs.
             if (button.CampID == trainingManager.CurrentCamp.CampID)
             {
-                button.BtnCountry.transform.localScale = Vector3.one * 4.0f;
-                button.BtnCountry.transform.GetComponent<CanvasGroup>().alpha = 1f;
+                appearance.SetRestingLook(BookedFlagScale, BookedFlagAlpha);
             } else
             {
-                button.BtnCountry.transform.localScale = Vector3.one * 2.0f;
-                button.BtnCountry.transform.GetComponent<CanvasGroup>().alpha = 0.5f;
+                appearance.SetRestingLook(OtherFlagScale, OtherFlagAlpha);
             }
         }
 
@@ -265,4 +284,75 @@
         Pool.Destroy(worldMapInstance);
     }
 
+    /// <summary>
+    /// Owns the size and opacity of one country flag. The resting look and the pointer highlight are
+    /// kept apart, so a booking made while the flag is highlighted is not undone when the pointer leaves.
+    /// Only enter and exit are handled, which leaves drag and scroll events to other objects.
+    /// </summary>
+    private class FlagAppearance : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        private WorldMapJoystickCameraControl   mapControl;
+        private CanvasGroup                     canvasGroup;
+        private Vector3                         restingScale;
+        private float                           restingAlpha;
+        private bool                            isPointerOver   = false;
+        private bool                            isHighlighted   = false;
+
+        /// <summary>
+        /// Takes the flag's present look as its resting look until SetRestingLook is called.
+        /// </summary>
+        public void Initialize(WorldMapJoystickCameraControl control)
+        {
+            mapControl = control;
+            canvasGroup = GetComponent<CanvasGroup>();
+            restingScale = transform.localScale;
+            restingAlpha = canvasGroup.alpha;
+        }
+
+        public void SetRestingLook(float scale, float alpha)
+        {
+            restingScale = Vector3.one * scale;
+            restingAlpha = alpha;
+            ApplyLook();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerOver = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerOver = false;
+        }
+
+        private void Update()
+        {
+            // Checked every frame because a drag can start or stop while the pointer stays on the flag.
+            SetHighlighted(isPointerOver && !mapControl.MapIsBeingDragged);
+        }
+
+        private void OnDisable()
+        {
+            // No exit event is guaranteed for a flag that is hidden under the pointer.
+            isPointerOver = false;
+            SetHighlighted(false);
+        }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            if (isHighlighted == highlighted)
+                return;
+
+            isHighlighted = highlighted;
+            ApplyLook();
+        }
+
+        private void ApplyLook()
+        {
+            transform.localScale = isHighlighted ? restingScale * HighlightScaleFactor : restingScale;
+            canvasGroup.alpha = isHighlighted ? HighlightAlpha : restingAlpha;
+        }
+    }
+
 }
